CombineContours only ever traces loops that begin where the first outline leaves the second, so two overlapping outlines wound the same way yield their overlap and never the joined shape around both. Callers should be able to ask for the loops from the opposite crossings too, because the same crossings already define them. Existing two-argument calls must return what they return today.

The search for a starting node skips every node of the first list that is visited, is not a child, or has a Tag other than NodeKind.Inside. When nothing qualifies, the collected result is returned. Crossings tagged Outside can therefore be passed through by a walk but never begin one. Any loop that touches only those as starting candidates is lost, and the caller has no way to ask for it.

Take square A from (0,0) to (4,4) and square B from (2,2) to (6,6), both counter-clockwise. They cross at (4,2) and (2,4). If the tag describes the piece of A just before the crossing, as I read it, then (4,2) is Outside and (2,4) is Inside. Under the present condition the start is (2,4). Assuming the walk changes lists at each crossing, it gives the overlap (2,4), (2,2), (4,2), (4,4). With the new argument set to true, the start is (4,2) and the loop runs through (6,2), (6,6), (2,6), (2,4), (0,4), (0,0) and (4,0), which is the joined outline. With false, startKind is NodeKind.Inside and the condition selects the same node as now.

Swapping the arguments is no substitute. B's own Inside crossing is (4,2), and starting there leads round the same overlap square. Accepting both tags in one call is also wrong for this method: the result would mix two kinds of loop in one list with nothing to tell them apart. I prefer one choice per call. I use a bool rather than exposing NodeKind in the signature, since there are only two meaningful starts and the tag is a detail of the node lists.

The region boolean code calls CombineContours with two arguments, in both orders, and depends on the current meaning. So I keep that exact signature as its own method that passes false, rather than adding an optional parameter, which would alter the signature itself. The null result for outlines without a proper crossing applies to both forms, and an empty list now means that no crossing carries the requested tag. The direction of the outlines still matters: with opposite winding the two starts describe differences rather than overlap and joined shape, so the comment on the new form limits its claim to outlines running the same way.

A test should pin the two squares for both values, comparing corners and checking that the two-argument call equals the call with false. A pair of shapes crossing four times is worth adding, because the Outside start can then return several loops, including one around a hole. Outlines containing a large arc need a separate check: the walk probably treats those pieces specially, and the joined shape is more likely to need the large piece than the overlap is. I leave that handling alone here, as it concerns both starting choices.

@@ -19,6 +19,24 @@
         /// which is empty if no crossing node of the first outline is tagged Inside.
         /// </summary>
         public static List<Outline> CombineContours(Outline first, Outline second) {
+            return CombineContours(first, second, false);
+        }
+        /// <summary>
+        /// Combines the outlines like the two-argument form, but lets the caller choose which
+        /// crossings of the first outline the traced loops start from. For two outlines running in
+        /// the same direction, the Inside crossings lead around their overlap and the Outside
+        /// crossings lead around the joined shape, including any holes it encloses.
+        /// </summary>
+        /// <param name="first">The outline whose crossing nodes supply the starting points.</param>
+        /// <param name="second">The outline the first one is combined with.</param>
+        /// <param name="startOutside">
+        /// True to start at crossings tagged Outside, false to start at those tagged Inside.
+        /// </param>
+        /// <returns>
+        /// Null when no proper crossing is found; otherwise the traced outlines, which is an empty
+        /// list if no crossing node of the first outline has the requested tag.
+        /// </returns>
+        public static List<Outline> CombineContours(Outline first, Outline second, bool startOutside) {
             // Set only by the second pass; it decides between the null result and the merge.
             var found = false;
             var firstNodes = WrapVertices(first);
@@ -126,13 +144,16 @@
             InsertIntersections(firstNodes, second);
             InsertIntersections(secondNodes, first);
             List<Outline> result = new List<Outline>();
+            // The same crossings bound two sets of loops; the tag of the starting node decides
+            // which set is traced.
+            var startKind = startOutside ? NodeKind.Outside : NodeKind.Inside;
             while (true) {
                 Outline outline = new Outline();
                 // Each traced outline starts at the first unvisited crossing node of the first
-                // list that is tagged Inside; when none remain, the collected outlines are
+                // list that is tagged startKind; when none remain, the collected outlines are
                 // returned.
                 var start = firstNodes.First;
-                while (start != null && (start.Value.IsVisited || !start.Value.IsChild || start.Value.Tag != NodeKind.Inside))
+                while (start != null && (start.Value.IsVisited || !start.Value.IsChild || start.Value.Tag != startKind))
                     start = start.Next;
                 if (start == null)
                     return result;
